The CEIP page offers three choices, stored as 0, -1 and 1, but it does not cope with any other number. If the stored setting is something like 5, the drop-down is told to select a value it does not have, and the info box never says that the setting is odd. A save that submits an empty or non-numeric value throws, and an unknown number is stored and requests restarts. An unknown stored number should show as disabled with the notification, and the info box should name it. An unknown submitted value should change nothing, request no restart and show a warning.

The page revolves around one integer, `Diagnostics.CeipEnabled`, and a drop-down whose three options carry the values "0", "-1" and "1". The setting goes into the control through `ToString` and comes back out through `int.Parse`. That round trip is sound only while both ends stay within those three values, and nothing in these lines makes sure that they do.

On the way in, the weak point is the assignment to `ddlCeip.SelectedValue`. It passes on whatever number is stored. With a stored 5 the control is asked to select "5", which none of its options has. What the user then sees depends on how `SelectList` treats an unmatched value: it may show the first option, select nothing, or complain. I still have to check which, but the page should not depend on it, because the header comment already settles the meaning: such a value is shown as not enrolled, with an opt-in notice on the home page.

On the way out, the weak point is `int.Parse(ddlCeip.SelectedValue)` in the save handler. An empty string or a word throws a `FormatException`, and a null throws an `ArgumentNullException`, so the administrator probably gets an error page instead of an explanation. A number such as 7 is worse in a quiet way: it parses, it is written to the setting, and the two `RestartRequested` flags are set for a value that the page has no choice for. Such input can come from a stale or hand-made form post, provided the control hands the submitted text through, which is again something to confirm in `SelectList`.

Both directions need the same fact, namely which numbers have an option, so I want that stated once. `HasOption` returns true for 0, -1 and 1 and false for everything else. I write the literals there because the option list and the info box branches already use plain literals, and introducing names for them would touch more of the page than this problem calls for.

For display, `GetOptionValue` returns the number's own string when it has an option and "0" otherwise. Choosing "0" is not arbitrary: its option reads as disabled with the opt-in notification shown, which matches what the header comment says about unusual values. A stored -1 still selects "-1" and a stored 1 still selects "1", so the three normal states look as they do today. A stored 5 used to send "5" to the control and now sends "0".

I considered correcting the stored number while the page is being displayed, and I decided against it. Viewing a page should not write configuration, and a changed setting needs a restart to take effect, so a silent write would leave the configuration and the running processes out of step. Instead the odd number stays where it is until someone saves a choice, at which point the normal path replaces it and requests the restarts.

Because the drop-down now shows an ordinary choice for an odd number, the page has to say somewhere that the stored value is not really 0. The info box is the right spot. I add a branch ahead of the one for -1 that catches any number without an option and describes the installation as not enrolled, adding the stored number in parentheses and saying that it is shown as disabled. Since `HasOption` is true for -1, that value still goes on to its own warning branch. I use the `Note` type because the state is not an enrollment problem, only a setting worth replacing.

For saving, `TryReadSetting` combines `int.TryParse` with `HasOption`. The boolean result matters here more than usual: when parsing fails, `int.TryParse` leaves 0 in its out parameter, and 0 is a legitimate setting. Using the number without checking the result would turn rubbish input into a deliberate-looking "disabled, show the notice", and could silently end an existing enrollment. The handler therefore tests the result first and uses the number only when it is true.

When the value is turned down, the handler returns before it touches the setting or either restart flag. It also puts the drop-down back to the option for the stored setting, so that the list agrees with the info box beneath the warning, and it makes the warning visible. I do not redirect in this case, since a fresh request would lose the message. With a posted "7", the current lines store 7 and request both restarts; the new ones leave the setting and the flags alone and show the warning. With a posted "1", the result is the same assignment and the same flags as now.

The alternative of falling back to 0 on bad input is shorter, but it has exactly the fault described above: it would act on a choice nobody made. Ignoring the bad value and redirecting would be safe for the data, yet the administrator would be left believing that the save had worked. A visible refusal is the only one of the three that is honest about what happened.

The warning is an ordinary `InfoBox` built by `CreateRejectedBox`, hidden at creation and placed between the tabs and the existing info box. It has to exist before the button is created because the handler's lambda captures it. Hiding relies on `Visible`, which `InfoBox` should inherit as a web control. If a rejected post is followed by another rejected one, the box simply shows again, and a successful save leaves the page through the redirect, so I see no need to clear it explicitly.

Nothing changes for the rest of the program. The error log page, the administration overview and the home page only use this page for its address through `BuildUrl()`, which takes no arguments and stays as it is. The meaning of the stored numbers is also unchanged, so existing configurations need no conversion. The two comments that describe the behaviour do need attention: the one above the drop-down names `int.Parse`, and the header should say what happens outside the three choices.

Tests should pin down both directions. For display, stored values of 0, -1 and 1 should select their own options and show no number in the info box, while 5 and -2 should select "0" and have the number named. For saving, "0", "-1" and "1" should be stored and set both flags, and an empty string, "abc", "7" and a number too large for an `int` should leave the setting and both flags untouched with the warning visible. One case deserves particular care: a stored 1 with an empty submission must still be 1 afterwards, since that is where a careless use of the out parameter would show.

@@ -5,6 +5,10 @@
  * shared with the error log page, an info box describing the current state, a drop-down of the
  * three choices and a save button. Saving writes the value, flags both the service and the web
  * site for restart, and redirects back here so the page is rebuilt from the new setting.
+ *
+ * Only 0, -1 and 1 have a choice in the drop-down. If another number is stored, the drop-down
+ * selects the choice for 0 and the info box names the number. If a save submits anything but the
+ * value of one of the choices, nothing is written, no restart is requested and a warning is shown.
  */
 using System.Web;
 using System.Web.UI;
@@ -38,22 +42,37 @@
         {
             // The option values are the CeipEnabled integers as strings. This lets the current
             // setting be selected through its ToString form and the chosen value be read back with
-            // int.Parse.
+            // TryReadSetting. A stored number that no option carries selects the option for 0,
+            // which is the state the info box describes for such a number.
             var ddlCeip = new SelectList
             (
                 new SelectListItem("Disabled (show opt-in notification on homepage)", "0"),
                 new SelectListItem("Disabled (hide opt-in notification, no data collected)", "-1"),
                 new SelectListItem("Enabled (data collected)", "1")
             );
-            ddlCeip.SelectedValue = Privobex.BuildMaster.BuildMasterConfig.Diagnostics.CeipEnabled.ToString();
+            ddlCeip.SelectedValue = GetOptionValue(BuildMasterConfig.Diagnostics.CeipEnabled);
+
+            // Stays hidden until the save handler turns a submitted value down. It is created
+            // before the button so that the handler can reach it.
+            var rejectedBox = CreateRejectedBox();
 
             var btnSave = new PostBackButtonLink(
                 "Save CEIP Enrollment Setting",
                 () =>
                 {
+                    int newSetting;
+                    if (!TryReadSetting(ddlCeip.SelectedValue, out newSetting))
+                    {
+                        // The stored setting and the restart flags are left alone. There is no
+                        // redirect, because a fresh request would lose the warning.
+                        ddlCeip.SelectedValue = GetOptionValue(BuildMasterConfig.Diagnostics.CeipEnabled);
+                        rejectedBox.Visible = true;
+                        return;
+                    }
+
                     // The restart flags are set because, as the info box notes, a changed setting
                     // only takes effect after the web site and service restart.
-                    BuildMasterConfig.Diagnostics.CeipEnabled = int.Parse(ddlCeip.SelectedValue);
+                    BuildMasterConfig.Diagnostics.CeipEnabled = newSetting;
                     BuildMasterConfig.Service.RestartRequested = true;
                     BuildMasterConfig.Web.RestartRequested = true;
                     // Redirecting after the postback reloads the page with a fresh request, so the
@@ -83,7 +102,8 @@
                             true
                         )
                     )
-                    , CreateInfoBox(),
+                    , rejectedBox,
+                    CreateInfoBox(),
                     new SlimFormField("CEIP enrollment:", ddlCeip),
                     new ActionButtonContainer(btnSave)
                 )
@@ -101,6 +121,48 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the drop-down has a choice for the given CeipEnabled value.
+        /// </summary>
+        private static bool HasOption(int setting)
+        {
+            return setting == 0 || setting == -1 || setting == 1;
+        }
+
+        /// <summary>
+        /// Gets the drop-down value that stands for the given CeipEnabled value. A number without
+        /// a choice of its own is represented by the choice for 0.
+        /// </summary>
+        private static string GetOptionValue(int setting)
+        {
+            return HasOption(setting) ? setting.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Reads a submitted drop-down value. Returns false if it is not the value of one of the
+        /// choices; the setting must not be used then, since it may be 0, which is a real choice.
+        /// </summary>
+        private static bool TryReadSetting(string value, out int setting)
+        {
+            return int.TryParse(value, out setting) && HasOption(setting);
+        }
+
+        /// <summary>
+        /// Builds the initially hidden warning that is shown when a submitted value is turned down.
+        /// </summary>
+        private static InfoBox CreateRejectedBox()
+        {
+            var box = new InfoBox
+            (
+                new P(new B("The setting was not saved. "), "The submitted value is not one of the CEIP enrollment choices."),
+                new P("Select one of the choices below and save again.")
+            );
+
+            box.BoxType = InfoBoxType.Warning;
+            box.Visible = false;
+            return box;
+        }
+
         private static InfoBox CreateInfoBox()
         {
             InfoBoxType boxType;
@@ -112,6 +174,13 @@
             {
                 boxType = InfoBoxType.Success;
                 enrollmentText = new object[] { "This installation of ", SDK.ProductName, " is enrolled in the ", buildLink(), "." };
+            }
+            else if (!HasOption(BuildMasterConfig.Diagnostics.CeipEnabled))
+            {
+                // The number is named so that an administrator can tell a mistaken setting from a
+                // deliberate 0, which the drop-down shows in the same way.
+                boxType = InfoBoxType.Note;
+                enrollmentText = new object[] { "This installation of ", SDK.ProductName, " is ", new B("not"), " enrolled in the ", buildLink(), " and a message will be shown on the ", SDK.ProductName, " home page. The stored setting (", BuildMasterConfig.Diagnostics.CeipEnabled.ToString(), ") is not one of the choices on this page and is shown as disabled." };
             }
             else if (BuildMasterConfig.Diagnostics.CeipEnabled == -1)
             {
